A camp tent loses its ornament whenever it is reset. If the tent's player is already spawned and active, and their save names an ornament, the door and the tent animation come out of the reset correctly but the ornament stays hidden until something else refreshes the tent. The opposite mismatch exists too: a player who is spawned but not active gets an unusable door and the inactive tent animation, yet the ornament is still shown. The ornament should agree with the door and the tent at all times, including straight after a reset.

The tent takes three things from its player: whether the door is usable, which ornament is drawn over it, and which animation the tent plays. All three are set in UpdateFromPlayer, so I expect them to agree whenever that method has run. They don't, and there are two separate ways in which the ornament drifts away from the other two.

The first is the order of work in Reset. It calls base.Reset, then UpdateFromPlayer, then mOrnament.Reset, and finally sets mOrnament.Visible to false. UpdateFromPlayer has just worked out whether the ornament belongs on the tent, and the last line throws that answer away without looking at the player at all. The door and the tent animation keep what UpdateFromPlayer gave them, so only the ornament is wrong.

Take a tent with PlayerID 2 whose player is spawned and active, with a save naming an ornament whose info.Animation casts to 3. During Reset, UpdateFromPlayer sets door.Active to true, makes the ornament visible with animation 3, and picks tent animation 4. Then mOrnament.Reset runs and Visible becomes false. The result is an active tent with a usable door and no ornament, and it stays that way until UpdateFromPlayer runs again for some other reason.

The second problem is in UpdateFromPlayer itself. The door uses Player != null && Player.Active, and the animation uses bActive, which comes from Player.Active. The ornament only asks whether Player is not null and what CurrentSave says. With the same PlayerID 2 and the same save, but a player who is spawned and not active, door.Active is false and iAnim becomes 5, the inactive version, while the ornament is made visible. A tent that otherwise looks unused still carries a decoration.

For Reset, the cure is to put the refresh last: base.Reset, then mOrnament.Reset, then UpdateFromPlayer. The trailing Visible = false can go, because the refresh always hides the ornament before deciding whether to show it. Deleting only that last line would look smaller, but mOrnament.Reset would still run after CurrentAnimation is set. I have not checked what the overlay's own Reset does to its animation, and it probably rewinds or replaces it. Running the refresh afterwards makes that question irrelevant.

For the disagreement over activity, I want one answer that all three consumers read. A private IsPlayerActive property, true only when Player is not null and Player.Active is true, replaces the inline test on the door and the bActive local. The alternative is one more Active check inside the ornament condition, which would work today but would leave the rule written out in several places, and that is how the ornament came to differ from the door in the first place.

I also move the ornament decision into its own method, UpdateOrnament. It hides the overlay first, returns if the player is not active, returns if there is no save or TentOrnament is ItemType.None, and otherwise looks up the OrnamentInfo. Only when that info exists does the overlay become visible with its animation. Every early return therefore leaves the ornament hidden, so a previous player's ornament cannot linger. With the ornament out of the way, the rest of UpdateFromPlayer no longer has to carry bActive through a nested block.

Running the first example again, PlayerID 2 with an active player and ornament animation 3, Reset now finishes with door.Active true, tent animation 4, and the ornament visible on animation 3. For the spawned but inactive player, door.Active is false, the tent animation is 5, and the ornament is hidden. With no player at all, the outcome is what it is today: IsPlayerActive is false, iAnim is 5, and the ornament is hidden.

The door and the animation must not change. The new property evaluates the same condition the door uses now, and bActive could only become true when a player existed and was active, so the inactive animation is chosen in exactly the same cases. The name given to the exit door is a separate matter; a player who is spawned but not active may still have a name worth showing there, so I leave that alone. The missing-door branch still only warns, and the ornament is updated after it either way.

The one visible change that someone might question is hiding the ornament for an inactive player. I am reading the existing door and animation logic as the intent: both treat that player as absent, and an ornament on an otherwise inactive tent is hard to explain as deliberate. If a player is briefly inactive while joining, the ornament will now appear together with the active tent rather than ahead of it. That depends on a refresh arriving once the player becomes active, which the door and animation already need. It is worth confirming that the join path does this.

Nothing outside the class needs to move. PlayerSpawner finds a tent by comparing PlayerID, and the serializer reads and writes Door, PlayerID and DoorOffset, none of which change type or meaning. The new property is private and read-only, so it adds nothing to saved scenes. The comment on mOrnament does have to change, since it says the overlay is hidden unless the save names an ornament with item info, and activity is now part of that rule.

A test should reset a tent whose player is already active with a valid ornament and check that the overlay is visible on the right animation, because that is the case lost today. It should then make the player inactive, refresh, and check that door, ornament and animation all turn inactive together. I would add a save with ItemType.None, a null save, an ornament without info, and no player at all, each expecting a hidden overlay. Resetting twice in a row should also give the same result both times.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Overlay owned by the tent and initialised, ticked, reset and uninitialised with it; it
-        /// is hidden unless the player's save names an ornament with item info.
+        /// is hidden unless the tent's player is active and that player's save names an ornament
+        /// with item info. UpdateOrnament decides this.
         /// </summary>
         private Paris.Engine.Graphics.Animations.AnimatedObject2d mOrnament =
             new Paris.Engine.Graphics.Animations.AnimatedObject2d();
@@ -75,6 +76,19 @@
             get { return PlayerSpawner.Singleton != null ? PlayerSpawner.Singleton.GetPlayerByNetID(PlayerID) : null; }
         }
 
+        /// <summary>
+        /// True while the tent's player is spawned and active. The door, the ornament and the tent
+        /// animation all read this, so that they agree on whether the tent is in use.
+        /// </summary>
+        private bool IsPlayerActive
+        {
+            get
+            {
+                Player player = Player;
+                return player != null && player.Active;
+            }
+        }
+
         #endregion Properties
 
         #endregion Fields
@@ -114,9 +128,10 @@
         public override void Reset()
         {
             base.Reset();
+            mOrnament.Reset();
+
+            // Refresh last, so that the resets above cannot undo the state taken from the player.
             UpdateFromPlayer();
-            mOrnament.Reset();
-            mOrnament.Visible = false;
         }
 
         private void UpdateFromPlayer()
@@ -130,7 +145,7 @@
                 // The door is kept at DoorOffset from the tent on every refresh.
                 door.Position2D = ParisMath.Offset(Position2D, DoorOffset);
                 // The door is usable only while the tent's player is spawned and active.
-                door.Active = Player != null && Player.Active;
+                door.Active = IsPlayerActive;
 
                 // Update the exit name to match the player name.
                 Door exit = door.Exit.To<Door>();
@@ -147,33 +162,45 @@
             {
                 log.Warn("Could not find door with id '{0}' in the registry.", Door.Id);
             }
-            bool bActive = false;
-            mOrnament.Visible = false;
 
             // Update the state of the tent.
-            if (Player != null)
-            {
-                bActive = Player.Active;
-                SaveGame save = Player.CurrentSave;
-
-                // Initialise ornament to tent.
-                if (save != null && save.TentOrnament != ItemType.None)
-                {
-                    OrnamentInfo info = ItemData.GetItemInfo<OrnamentInfo>(save.TentOrnament);
-                    if(info != null)
-                    {
-                        mOrnament.Visible = true;
-                        mOrnament.CurrentAnimation = (int)info.Animation;
-                    }
-                }
-            }
+            UpdateOrnament();
 
 
             // Animations come in pairs per player: PlayerID 2 uses 4 when active and 5 when
             // inactive.
             int iAnim = PlayerID * 2;
-            if (!bActive) iAnim += 1; // Set the inactive version of the animation.
+            if (!IsPlayerActive) iAnim += 1; // Set the inactive version of the animation.
             Animator.CurrentAnimation = iAnim;
+        }
+
+        /// <summary>
+        /// Shows the ornament named by the player's save while the tent is in use, and hides it in
+        /// every other case.
+        /// </summary>
+        private void UpdateOrnament()
+        {
+            mOrnament.Visible = false;
+
+            // An inactive tent carries no ornament, even if its player is still spawned.
+            if (!IsPlayerActive)
+            {
+                return;
+            }
+
+            SaveGame save = Player.CurrentSave;
+            if (save == null || save.TentOrnament == ItemType.None)
+            {
+                return;
+            }
+
+            // Initialise ornament to tent.
+            OrnamentInfo info = ItemData.GetItemInfo<OrnamentInfo>(save.TentOrnament);
+            if (info != null)
+            {
+                mOrnament.Visible = true;
+                mOrnament.CurrentAnimation = (int)info.Animation;
+            }
         }
 
         public override void Render()
